The brief info of an output program gives only its name and number, so anyone viewing it cannot tell which PID the program is sent on. Include the program's PID whenever one is set, and keep it current when the PID is changed. Programs without a PID should read as they do today.

UpdateBriefInfo builds the text from `_name` and `_index` alone. The program PID sits in `_pid` and is public through the PID property, but it never reaches the brief info. The output program control in the client takes its info text straight from BriefInfo, so a user who wants the PID probably has to open the configuration dialog for it.

The client's dialog already treats a PID of 0 as "not set", so I follow the same rule and leave the PID line out in that case, rather than print a misleading "PID: 0". With name "News", index 3 and PID 256, the present code gives "Name: News\nNumber: 3"; the new code gives "Name: News\nNumber: 3\nPID: 256". With PID 0 both give "Name: News\nNumber: 3". The new line goes last, so the first two keep their text and order for anything that reads them. I assemble the text in a local and assign `_briefInfo` once, so the field never briefly holds a version without its PID.

The text is cached, which means the PID setter matters too. Today it only stores the value, and that is harmless while the text ignores the PID. Once the text shows it, assigning 512 to a program that had 256 would leave the old number on display, so the setter has to rebuild the text. Building it on every read of BriefInfo would also work, but the class already has a rebuild method, and calling it from the setter is the smaller step. Code that writes `_pid` directly must call UpdateBriefInfo afterwards; that still has to be checked for the constructors and the configuration methods. I leave the PCR PID out, because the text is meant to be brief and the program PID is what identifies the program on the output.

A test should pin down the exact text for PID 0 and for a non-zero PID, then set PID from 256 to 512 and back to 0, checking that the last line changes and then disappears.

@@ -246,8 +246,17 @@
 
 		private void UpdateBriefInfo( )
 		{
-			// For example, name "News" and index 3 give "Name: News\nNumber: 3".
-			_briefInfo = "Name: " + _name + "\nNumber: " + _index.ToString( ); 
+			// For example, name "News", index 3 and PID 256 give
+			// "Name: News\nNumber: 3\nPID: 256".
+			string info = "Name: " + _name + "\nNumber: " + _index.ToString( );
+
+			// PID 0 means that no PID is set, so it is left out
+			if ( _pid != 0 )
+			{
+				info += "\nPID: " + _pid.ToString( );
+			}
+
+			_briefInfo = info;
 		}
 
 		#endregion
@@ -287,7 +296,13 @@
 		public uint PID
 		{
 			get { return _pid; }
-			set { _pid = value; }
+			set
+			{
+				_pid = value;
+
+				// the brief info shows the PID
+				UpdateBriefInfo( );
+			}
 		}
 
 		public uint Index
